When writing the savegame fails in SaveIt, the player is never told: the "Saving" message stays up as if the save were still running, and nothing says that the progress was not stored. After a failed save the "Saving" message should go away and the player should see an error, in German for German players and in English for everyone else. Successful saves stay as they are.

SaveIt sets savingMessageText to "Saving" and isSavingMessage to true before it starts working. The only place in these lines that sets isSavingMessage back to false is the end of the try block, after the file is written. If anything in that block throws, control goes to a bare catch that only resets isSaving. The lock is released, but the message flag stays true and the exception is dropped without a trace. The player is left with a notice about a save that has already ended, and may quit believing the progress is on disk.

The catch block is the right place to fix this, because it is the only point that knows the write failed. Clearing the flag in a finally block would remove the stale notice just as well, but a failed save would then look exactly like a successful one, which is arguably worse. So the failure path clears the flag and also puts an error text into GameData.messageText and sets GameData.current.isMessage. That pair is probably what the GUI uses to show general messages, which I still have to confirm on screen. I also log the exception's message, since the cause is otherwise lost.

Take a player with the language set to EN and a disk that fills up during the write. Under the present lines the coroutine ends with isSaving false, isSavingMessage still true and messageText untouched. Under the new lines it ends with isSaving false, isSavingMessage false, messageText "Error while saving" and isMessage true. With DE the only difference is the text, "Fehler beim speichern". When the write succeeds, the catch is never entered, so isSavingMessage is cleared in the try block as today and no error text is set.

Two details need care. Raising isMessage without setting a text would show whatever messageText last held, so any language other than DE falls to the English text through the default case. I also keep the release of isSaving as the first statement in the catch: if the reporting itself ever threw, later saves would still not be blocked. The new snapshot stays in savedGames after a failure, as the existing comment says, and I leave that alone. The exception is still swallowed, which matters because LoadingFunctions yields on SaveIt and should carry on after a failed save as it does now. The comment at the top, which says the message is cleared only after a successful write, becomes false and has to be reworded.

A test should force the write to fail, for instance by making the target path unwritable, and run the coroutine to its end. It should check that both flags are false, that isMessage is true and that messageText matches the language, with one case for DE, one for EN and one for another language if the enum has one. A companion case with a working path should check that isSavingMessage is cleared while messageText and isMessage keep their earlier values.

@@ -64,7 +64,8 @@
 		if(!isSaving){
 			isSaving = true;
 		
-			// The saving message is cleared only after a successful write.
+			// The saving message is cleared when the write has ended, whether it succeeded or
+			// failed; a failure also shows an error message.
 			GameData.activePlayer.GetComponent<Script_Player>().savingMessageText = "Saving";
 			GameData.activePlayer.GetComponent<Script_Player>().isSavingMessage= true;
 		
@@ -260,9 +261,26 @@
 				GameData.activePlayer.GetComponent<Script_Player>().isSavingMessage = false;
 				isSaving = false;
 			}
-			catch {
-				// On failure no message is shown and savedGames keeps the new snapshot in memory.
+			catch( System.Exception e){
+				// Released first, so later saves are not blocked whatever happens below.
+				// savedGames keeps the new snapshot in memory.
 				isSaving = false;
+				Debug.Log ("Saving SG Error: " + e.Message);
+				
+				// Nothing is being written any more, so the saving message must not stay.
+				GameData.activePlayer.GetComponent<Script_Player>().isSavingMessage = false;
+				
+				// Every language without its own text gets the English one, so that no old
+				// messageText is shown again.
+				switch(GameData.language){
+					case Language.DE:
+						GameData.messageText = "Fehler beim speichern";
+						break;
+					default:
+						GameData.messageText = "Error while saving";
+						break;
+				}
+				GameData.current.isMessage = true;
 			}
 		}
 		yield return null;
